After the program restarts, an ad event already recorded a few minutes earlier the same day is recorded again, so the day's evidence and live view show duplicates. The 10-minute repeat rule should hold across a restart, including for messages containing tabs or line breaks.

When the day file is read back, the present code puts the loaded events at the front of `_events` and stops there. Nothing in that step touches `_lastByKey`, so the list knows what happened earlier today while the repeat filter does not. Add builds its key and finds no entry for a message that is already in the list. The ads window reports expiries and conflicts through this log, and a condition that still holds after a restart is probably reported again straight away.

Take `Konflikt pronađen: {0}` recorded at 14:00, with a restart at 14:03. Today the reloaded list contains the 14:00 event, but the 14:03 repeat has no key to match and becomes a second entry. With the filter filled from the loaded events, its key carries 14:00, the repeat is three minutes old and is dropped. At 14:11 the same message is outside the window and is recorded as usual.

Filling the filter with the key as Add builds it now would not be enough. That key uses the raw text, while `Escape` turns tabs and line breaks into spaces, and the day file presumably holds that form. An argument `Jutro<tab>A` comes back as `Jutro A` and would never match. I therefore want one key builder for both sides that escapes first. The cost is that two messages differing only in a tab versus a space count as the same event, which is acceptable because they are indistinguishable once escaped. An event without arguments that reloads with a single empty one still gets the same key, since both join to an empty string.

Other calls can add events while the file is being read, as the comment on the insertion says. A loaded timestamp must therefore replace an existing entry only when it is later, which also lets the latest of several loaded occurrences win. Tests should pin down a repeat shortly after a reload, the same message after the window has passed, different arguments staying separate, and an argument containing a tab.

@@ -99,9 +99,7 @@
             {
                 EnsureTodayLoaded();
                 var now = DateTime.Now;
-                // The key joins kind, template and args with '|', so the same message with
-                // different args is a different event.
-                var key = $"{kind}|{template}|{string.Join("|", args)}";
+                var key = RepeatKey(kind, template, args);
                 var ev = new AdEvent { At = now, Kind = kind, Template = template, Args = args };
 
                 lock (_sync)
@@ -214,6 +212,16 @@
                     // Inserted at the front so events added by other calls while the file was
                     // being read stay after the loaded ones.
                     _events.InsertRange(0, loaded);
+                    // The repeat filter is filled too, so a restart inside the 10-minute window
+                    // doesn't record an event twice. A newer time set by another call stays.
+                    foreach (var ev in loaded)
+                    {
+                        var key = RepeatKey(ev.Kind, ev.Template, ev.Args);
+                        if (!_lastByKey.TryGetValue(key, out var last) || last < ev.At)
+                        {
+                            _lastByKey[key] = ev.At;
+                        }
+                    }
                 }
             }
             catch
@@ -229,5 +237,12 @@
             (value ?? string.Empty).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 
         private static string Unescape(string value) => value;
+
+        /// <summary>
+        /// Joins kind, template and args with '|', so the same message with different args is a
+        /// different event. Text is escaped so new events match those read back from the file.
+        /// </summary>
+        private static string RepeatKey(AdEventKind kind, string template, string[] args) =>
+            $"{kind}|{Escape(template)}|{string.Join("|", args.Select(Escape))}";
     }
 }
